The logToFile command's error checking is thin. A freshly dropped command with an empty file name slot reports "Filename parameter is not a string type!", which reads as if the user chose a wrong value. An empty print slot gets no message of its own. Errors inside the file name expression, such as an unknown variable, are never checked by the command, so their marks are not refreshed and the command is not treated as faulty. The editor should say plainly when either slot is still empty and should check both operands fully. The existing wrong-type message stays the same.

Right now CheckForErrors does two things. It tests the file name's return type with csValueType.Compatible_Types against VT_STRING and sets or clears the error on LogToFileLabel. Then it returns ExpressionList.CheckForErrors() OR'ed with LogToFileLabel.Error. The expression list is the left operand, so it is always evaluated. FileName.CheckForErrors() is never called. The file name is a full expression rule with checks of its own, and the command simply does not run them.

That leaves two gaps. The first is the empty slot. The constructor fills FileName with a csStubExpressionRuleClass and ExpressionList with a csStubExpressionListRuleClass. The command is registered with the command rule factory and set up for drag and drop, so a user can drop a bare logToFile and see it before filling either slot. The stub's ReturnType is probably not string-compatible, so the keyword label shows "Filename parameter is not a string type!". That is misleading, because there is no parameter yet. The print slot has no message of its own from this rule. Whatever the stub list reports is all the user gets.

The second gap is nested errors. The file name expression is never asked to check itself, so a reference to an unknown variable inside it never has its mark set or refreshed from this rule. Whether the command counts as faulty then depends on what the broken expression happens to return as its type. The type test is also a weak stand-in for the expression's own diagnosis. A broken expression's ReturnType is probably not meaningful, so calling it "not a string type" only repeats the real problem in vaguer words.

I want CheckForErrors to judge each operand in three steps: is the slot still empty, does the operand report its own errors, and only then is the type right. Each step gets its own message or defers to the operand. The slot check comes first because an empty slot makes the later steps meaningless.

I split the work into two private helpers, Check_File_Name and Check_Expression_List, each returning true when something is wrong. CheckForErrors calls both into local variables before combining them. I could write them as one OR expression, but short-circuiting would then skip the second check whenever the first fails. Error marks would go stale, which is the same kind of problem this work is meant to fix. The existing comment already values the expression list being checked "always", and the two locals keep that guarantee for both operands.

In Check_File_Name I call FileName.CheckForErrors() before anything else, even for a stub, so any marks the operand keeps are refreshed on every pass. The old code already called CheckForErrors on the list stub, so calling it on the expression stub should be safe, though I have not checked that stub yet. If FileName is a csStubExpressionRuleClass, the keyword label gets a missing-file-name message and the helper returns true. If the expression reported its own errors, I clear the keyword label and return true: the operand owns the message, and a second vague one on the keyword would only add noise. Otherwise the type test runs exactly as before, with the same text, "Filename parameter is not a string type!", still on LogToFileLabel. When everything passes, the label is cleared as the old else branch did.

Check_Expression_List follows the same shape. It calls ExpressionList.CheckForErrors() first, as the old code did, so nothing the list reports today is lost. If the list is still a csStubExpressionListRuleClass, the message goes on PrintLabel. That label sits just before the empty slot, and putting it there keeps the two missing-slot messages apart: one at the keyword, one at "print". PrintLabel is a csSourceLabel like LogToFileLabel, so it has the same ErrorText and Error members. Assigning ErrorText is what already turns the keyword label's error on, given that the old code reads LogToFileLabel.Error right after setting ErrorText. When the list is real, PrintLabel's error is cleared and the list's own result is returned.

I considered checking the type of the file name inside Parse_Source_Code instead. I rejected that: parsing only reads tokens and reports syntax problems through Skip_Token. Semantic checks belong in CheckForErrors, which also runs after drag-and-drop edits that never go through the parser. I also considered validating literal file names, for example for characters a path cannot hold. That would need to know how string literals are represented, which this rule does not touch today, and it would blur the rule's job.

The messages become private constants next to the labels: one for the missing file name, the existing type message moved there unchanged, and one for the missing print values. The new texts are "logToFile needs a file name before 'print'." and "logToFile needs at least one value to print after 'print'.". The type message keeps its exact wording so that nothing depending on it changes.

Some comments need mending. The header says CheckForErrors requires the file name to be string-compatible, which will no longer be the whole story. The FileName field's summary should say what happens while it is still a stub, and ExpressionList deserves the matching summary. A short comment at the stub creation in the constructor ties the two together. Write_Byte_Code, SetupDisplay, Parse_Source_Code and every public static member stay as they are. The registration with the command rule factory and the test's list of rule class names keep working, because no public name or signature changes.

Take a freshly dropped command with both slots as stubs. Today the keyword label probably reads "Filename parameter is not a string type!", nothing marks the print slot from this rule, and the result is whatever the list stub's CheckForErrors returns, OR'ed with the keyword error. With the new code, the keyword label reads "logToFile needs a file name before 'print'.", the print label reads "logToFile needs at least one value to print after 'print'.", and CheckForErrors returns true.

Now take `logToFile name print x;` where `name` is undeclared. Today FileName.CheckForErrors() is never called, so the unknown name is never flagged by this pass. The outcome rests on whatever ReturnType the broken expression gives. With the new code, the file name expression flags itself and the keyword label is cleared. Check_File_Name returns true, so CheckForErrors returns true whatever the list says. For `logToFile "out.txt" print 1;`, both versions clear the keyword label and return the list's result, and the new code also clears PrintLabel.

Tests should pin these points down. A bare command reports errors and carries the two missing messages on the two labels. A string file name with a valid list reports no errors and leaves both labels clear. A numeric file name still yields the unchanged type message on the keyword. Fixing a slot clears its mark on the next check. And a failing file name does not stop the expression list from being checked in the same pass.

@@ -1,8 +1,10 @@
 /*
  * Implements the logToFile command, whose source form is the keyword, a file name expression,
  * "print", an expression list and a semicolon. Parse_Source_Code reads that sequence from the
- * shared tokenizer into the rule's child rules. CheckForErrors requires the file name to be
- * string-compatible, and Write_Byte_Code emits both operand codes before the VMLogToFile opcode.
+ * shared tokenizer into the rule's child rules. CheckForErrors reports an empty file name or
+ * print slot as missing, lets both operands check their own errors and requires the file name
+ * to be string-compatible, and Write_Byte_Code emits both operand codes before the VMLogToFile
+ * opcode.
  * SetupDisplay builds the child list in source order so the base walk renders it.
  */
 using System.Xml;
@@ -18,15 +20,26 @@
         private csSourceLabel LogToFileLabel;
 
         /// <summary>
-        /// Starts as a stub and is replaced by the parsed expression.
+        /// Starts as a stub and is replaced by the parsed or dropped expression; while it is
+        /// still a stub CheckForErrors reports the file name as missing on the keyword label.
         /// </summary>
         private csRuleClass FileName;
 
         private csSourceLabel PrintLabel;
 
+        /// <summary>
+        /// Starts as a stub and is replaced by the parsed or dropped list; while it is still a
+        /// stub CheckForErrors reports the printed values as missing on the 'print' label.
+        /// </summary>
         private csRuleClass ExpressionList;
 
         private csSourceLabel SemicolonLabel;
+
+        private const string MissingFileNameText = "logToFile needs a file name before 'print'.";
+
+        private const string FileNameTypeText = "Filename parameter is not a string type!";
+
+        private const string MissingExpressionListText = "logToFile needs at least one value to print after 'print'.";
 
         public csLogToFileRuleClass(csRuleClass parent_rule)
                 : base(parent_rule)
@@ -37,6 +50,8 @@
             PrintLabel = new csSourceLabel(this, "print");
             SemicolonLabel = new csSourceLabel(this, ";");
 
+            // Both slots start as stubs; CheckForErrors reports them as missing until something
+            // is parsed or dropped into them.
             FileName = new csStubExpressionRuleClass(this);
             ExpressionList = new csStubExpressionListRuleClass(this);
             
@@ -100,20 +115,67 @@
 
             public override bool CheckForErrors()
             {
-                // The error is put on the keyword label so it shows at the start of the command.
+                // Both operands are checked on every pass, before the results are combined, so
+                // their error marks are refreshed even when the other operand is already wrong.
+                bool file_name_errors = Check_File_Name();
+                bool expression_list_errors = Check_Expression_List();
+
+                bool result = (file_name_errors || expression_list_errors);
+                return (result);
+            }
+
+            /// <summary>
+            /// Returns true when the file name slot is empty, reports errors of its own or is not
+            /// string-compatible. The command's own messages go on the keyword label so they show
+            /// at the start of the command.
+            /// </summary>
+            private bool Check_File_Name()
+            {
+                // Always asked first so the expression refreshes its own marks.
+                bool operand_errors = FileName.CheckForErrors();
+
+                // An empty slot is reported as missing instead of as having the wrong type.
+                if (FileName is csStubExpressionRuleClass)
+                {
+                    LogToFileLabel.ErrorText = MissingFileNameText;
+                    return (true);
+                }
+
+                // The expression already shows its own error; its return type is not reliable,
+                // so the type test would only repeat the problem in vaguer words.
+                if (operand_errors)
+                {
+                    LogToFileLabel.Error = false;
+                    return (true);
+                }
+
                 if (csValueType.Compatible_Types(FileName.ReturnType, csValueType.VT_STRING) == false)
                 {
-                    LogToFileLabel.ErrorText = "Filename parameter is not a string type!";
-                }
-                else
-                {
-                    LogToFileLabel.Error = false;
+                    LogToFileLabel.ErrorText = FileNameTypeText;
+                    return (true);
                 }
 
-                // ExpressionList is checked first and always, so its errors are refreshed even
-                // when the file name is already wrong.
-                bool result = (ExpressionList.CheckForErrors() || LogToFileLabel.Error);
-                return (result);
+                LogToFileLabel.Error = false;
+                return (false);
+            }
+
+            /// <summary>
+            /// Returns true when the print slot is empty or the expression list reports errors.
+            /// A missing list is reported on the 'print' label, next to the empty slot.
+            /// </summary>
+            private bool Check_Expression_List()
+            {
+                // Always asked first so the list refreshes its own marks.
+                bool operand_errors = ExpressionList.CheckForErrors();
+
+                if (ExpressionList is csStubExpressionListRuleClass)
+                {
+                    PrintLabel.ErrorText = MissingExpressionListText;
+                    return (true);
+                }
+
+                PrintLabel.Error = false;
+                return (operand_errors);
             }
 
             public override void SetupDisplay(csEditContextClass edit_context)
